TorriZo reads its config file only once, at launch. Anyone tuning the look (Range, the keybinds, whether feedback messages show, the intensity curve) has to quit and restart the game after every edit, which makes finding good values slow and tedious.

The mod should notice when its config file is saved while the game is running and pick up the new values on its own, without a restart. This should be on by default and have a setting to turn it off. Hotkey presses that save the level must not cause repeated reload messages. A missing or unreadable file must not break the game.

Right now Awake binds every ConfigEntry once, runs MigrateConfig, and creates the hidden GameObject that carries FullbrightController. After that nothing reads the file again. BepInEx's ConfigFile does not watch its own file. An edit made while the game runs stays on disk until the next launch, and the next save from inside the game can overwrite it. That save happens when the controller writes Plugin.Level.Value or Plugin.LastLevel.Value with RememberChanges on. So the only way to try a new Range or a different key today is a full restart.

A live reload pays off because much of the controller reads these entries again during play rather than caching them. It checks Pressed(kb, Plugin.ToggleKey.Value) and the Brighter/Dimmer keys on its key checks. It reads Plugin.Range.Value when it sets the light's range. It checks Plugin.ShowFeedback.Value before showing a message, and it works out lo and hi from Level1Intensity and MaxIntensity when it computes an intensity. Once the static entries hold new values, those paths probably use them without the controller changing at all. The starting Level and the clamp against Levels happen in its Start, so those stay launch-time only, and the setting's help text will say that.

The file already has a pattern that fits. MigrateConfig saves SaveOnConfigSet, turns it off while it assigns values, and restores it in a finally block. A reload needs the same protection. ConfigFile.Reload assigns each entry through its Value setter, and with save-on-set on, every changed value would write the file again. That write would raise another file event and another reload. So I will add a static ReloadConfig(ConfigFile) on Plugin, next to MigrateConfig. It suspends save-on-set, calls config.Reload(), and restores the flag in finally. It also catches any exception and logs "Couldn't reload config: ..." as a warning, the same way the controller reports its HDRP light failures. A deleted or locked file then costs a log line and nothing more.

The watching itself needs a main-thread tick. I could override Update on Plugin, but the plugin puts its real work on its own hidden, DontDestroyOnLoad object for a reason: that object reliably survives scene loads. The watcher belongs on that same object. I will add a small MonoBehaviour, ConfigFileWatcher, to the file. Awake attaches it to go right after FullbrightController, and only when the new ReloadOnFileChange entry is true. Its Init takes the plugin's ConfigFile, since the component cannot reach the instance's Config itself. It builds a FileSystemWatcher on the directory and file name of config.ConfigFilePath, listening for Changed, Created and Renamed. The last one covers editors that save by writing a temporary file and renaming it over the original. If the watcher cannot be created, Init logs a warning and leaves _watcher null, and Update then does nothing.

FileSystemWatcher raises its events on a worker thread, and touching ConfigEntry values or Unity APIs from there is not safe. The event handler therefore only calls Interlocked.Increment on a counter. Update reads that counter with Volatile.Read. When the count differs from the last one it saw, Update records Time.unscaledTime and marks a reload as pending. When the count has stayed the same for ReloadDelay (0.5 s), it calls Plugin.ReloadConfig once. An editor that fires three or four events for one save therefore produces a single reload half a second after the last event. Using unscaled time means a paused or slowed game does not hold the reload back.

Polling a counter avoids locks and queues. Every reload re-reads the whole file anyway, so a burst of events only needs to collapse into one "something changed" signal. A bool flag alone would lose the debounce: I need to know that a new event arrived while a reload was pending, so the quiet period can start over. That is why Update compares against _seenCount.

The hotkeys are the subtle case. With RememberChanges on, every level change sets Plugin.Level.Value and, through save-on-set, rewrites the file. The watcher sees that write too, and half a second later the file is reloaded. The values on disk match the ones in memory, so no entry actually changes. This is harmless, but an unconditional "reloaded" info line would appear after every key press. ReloadConfig will therefore add a handler to config.SettingChanged for the duration of the reload and count the calls. It logs "Config reloaded from disk (N setting(s) changed)." only when N is above zero, and removes the handler in finally. A real edit gets a visible confirmation, and the mod's own saves stay silent.

A first example: the player is in game with Range at 1000 and edits the file to Range = 300. Today Plugin.Range.Value stays 1000 until restart. With the new code the write raises Changed, Update sees the count move, and 0.5 s later Reload sets Range.Value to 300. SettingChanged fires once, and the log says one setting changed. The next time the controller assigns _light.range from Plugin.Range.Value, the light reaches 300 instead of 1000.

A second example: the player changes ToggleKey from N to F6. Today N keeps toggling for the rest of the session. After the reload, Plugin.ToggleKey.Value is F6, so the controller's Pressed check probably responds to F6 from the next frame on. If the player types an out-of-range value, such as Range = 5, BepInEx's Value setter clamps it through the AcceptableValueRange bound in Awake. The entry ends up at 10, just as it would at launch.

Reload also re-reads Internal.ConfigVersion, and it rebuilds the orphan dictionary from whatever the file contains. Neither is a problem. Migration only runs once in Awake, the file was already saved without the pruned keys, and an orphan only comes back if a person types it in again. A player who lowers ConfigVersion by hand does not trigger a migration mid-session, and that is fine.

The new entry goes under a "General" section as ReloadOnFileChange, default true. Changing it in the file only matters at the next launch, because the watcher component is attached or skipped in Awake. The description says so. A new key in a new section does not disturb existing files, because BepInEx adds it on bind, so no bump to CurrentConfigVersion is needed. The static field sits next to ShowFeedback with the other settings. The header comment says the GameObject carries FullbrightController, so it must mention the optional watcher too. The new component needs System.IO for FileSystemWatcher and Path. I will write Interlocked and Volatile fully qualified rather than import System.Threading, because that namespace would bring names such as ThreadPriority that clash with UnityEngine.

OnDestroy turns off EnableRaisingEvents and disposes the watcher, so no worker-thread callbacks outlive the object. The object is hidden and kept across scenes, so in practice this only runs at shutdown. Nothing the controller reads changes type or name. Every existing Plugin.* access compiles as before and gets the same values, unless the player actually edits the file.

A test should pin down several things. Several writes within half a second lead to exactly one ReloadConfig call. A level change saved by a hotkey produces no info line, while a real edit produces one with the right count. With ReloadOnFileChange false, no ConfigFileWatcher exists on the object. Deleting the file triggers no reload and leaves every entry at its current value. SaveOnConfigSet is back to true after both a successful and a failed reload.

@@ -1,11 +1,13 @@
 /*
  * Loads as a BepInEx plugin into the game process, binds every setting, upgrades older config
- * files, then creates a persistent hidden GameObject carrying FullbrightController. The static
+ * files, then creates a persistent hidden GameObject carrying FullbrightController and, when
+ * ReloadOnFileChange is on, a ConfigFileWatcher that re-reads the file after it is edited. The static
  * ConfigEntry fields and Log are the state the controller reads at start and every frame, so all
  * of them must be bound before it runs. MigrateConfig runs after binding and can overwrite saved
  * values before the controller's Start reads them.
  */
 using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -51,6 +53,9 @@
         internal static ConfigEntry<Key> DimmerKey;
 
         internal static ConfigEntry<bool> ShowFeedback;
+
+        // Re-read the config file while the game runs when it changes on disk.
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         // Internal: remembers which config-schema version we last migrated to.
         private ConfigEntry<int> _configVersion;
@@ -100,6 +105,11 @@
             ShowFeedback = Config.Bind("UI", "ShowFeedback", true,
                 "Show a short on-screen message when you change fullbright settings.");
 
+            ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+                "true (default): edits to this file made while the game is running are picked up without a restart " +
+                "(keybinds, Range, brightness, feedback). Some settings, such as the starting Level, are only read at launch. " +
+                "Changing this setting itself takes effect on the next launch.");
+
             // A new or unversioned file binds this at 0, so it is migrated as the oldest schema.
             _configVersion = Config.Bind("Internal", "ConfigVersion", 0,
                 "Used by the mod to upgrade old config files. Don't edit.");
@@ -113,6 +123,9 @@
             // out of the hierarchy.
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<FullbrightController>();
+            // Lives on the same hidden object so it survives scene loads like the controller.
+            if (ReloadOnFileChange.Value)
+                go.AddComponent<ConfigFileWatcher>().Init(Config);
 
             Log.LogInfo(PluginName + " " + PluginVersion +
                         " loaded. RememberChanges=" + RememberChanges.Value +
@@ -192,6 +205,114 @@
                 Config.Save();
             }
         }
+
+        /// <summary>
+        /// Re-reads the config file from disk into the bound entries. Save-on-set is suspended
+        /// while values change, so the reload does not write the file back and trigger itself.
+        /// Only logs when at least one setting actually changed, so the mod's own saves stay quiet.
+        /// </summary>
+        internal static void ReloadConfig(ConfigFile config)
+        {
+            int changed = 0;
+            EventHandler<SettingChangedEventArgs> onChanged = (sender, e) => changed++;
+
+            var wasSaveOnConfigSet = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            config.SettingChanged += onChanged;
+            try
+            {
+                config.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Couldn't reload config: " + ex.Message);
+            }
+            finally
+            {
+                config.SettingChanged -= onChanged;
+                config.SaveOnConfigSet = wasSaveOnConfigSet;
+            }
+
+            if (changed > 0)
+                Log.LogInfo($"Config reloaded from disk ({changed} setting(s) changed).");
+        }
+    }
+
+    /// <summary>
+    /// Watches the plugin's config file and reloads it on the main thread once edits have settled.
+    /// FileSystemWatcher raises its events on a worker thread, so those only bump a counter; Update
+    /// notices the change and waits until the file has been quiet for ReloadDelay before reloading.
+    /// </summary>
+    internal class ConfigFileWatcher : MonoBehaviour
+    {
+        // Editors often write a file in several steps; wait this long after the last event.
+        private const float ReloadDelay = 0.5f;
+
+        private ConfigFile _config;
+        private FileSystemWatcher _watcher;
+        private int _changeCount;
+        private int _seenCount;
+        private float _lastChangeTime;
+        private bool _pending;
+
+        internal void Init(ConfigFile config)
+        {
+            _config = config;
+            try
+            {
+                var path = config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _watcher.Changed += OnFileEvent;
+                _watcher.Created += OnFileEvent;
+                // Covers editors that save to a temporary file and rename it over the original.
+                _watcher.Renamed += OnFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Couldn't watch config file for changes: " + ex.Message);
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+        }
+
+        // Worker thread: only record that something happened.
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            System.Threading.Interlocked.Increment(ref _changeCount);
+        }
+
+        private void Update()
+        {
+            if (_watcher == null) return;
+
+            int count = System.Threading.Volatile.Read(ref _changeCount);
+            if (count != _seenCount)
+            {
+                // A new event restarts the quiet period.
+                _seenCount = count;
+                _lastChangeTime = Time.unscaledTime;
+                _pending = true;
+                return;
+            }
+
+            if (_pending && Time.unscaledTime - _lastChangeTime >= ReloadDelay)
+            {
+                _pending = false;
+                Plugin.ReloadConfig(_config);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 
     /// <summary>
